When a method named in the configuration cannot be called, the exception gives the method and its type only inside the message sentence. Code that catches it must pick that text apart to learn which entry failed. Make the two names readable separately, exactly as the thrower supplied them. Message, cause and serialized form stay as they are, so a deserialized copy need not carry the names.

The constructor that takes property, type and e receives exactly the two facts a handler would want, then hands them to GetErrorMessage and keeps neither. What survives is one string and the inner exception. The configurator throws this exception with an element or member name and the full name of a type, so the information is precise at the throw and blurred right afterwards. Anyone who wants to point at the faulty configuration entry has to parse a sentence meant for people.

I want the constructor to store both arguments and expose them through two read-only properties, FailedMethodName and FailedTypeName. Taking the message apart inside the class would be the other route, but it ties the result to the wording and gets unreliable when a name is empty. The inner exception is no substitute: its type varies with the failure, and one throw in the configurator passes on the InnerException of something it caught, which can probably be null. The constructor signature stays the same, so the existing throws compile unchanged and also fill the new properties. The parameter is called property although the class speaks of a method, so I name the public side after the method and leave the parameter alone.

Serialization needs a decision. GetObjectData only calls the base, and its comment justifies that by saying the class adds no fields of its own. Once there are two fields, that justification is wrong even though the behaviour is still what I want. Writing the names into the SerializationInfo would make them travel, but it would change what is written out and would force the reading side to cope with data that lacks them. I prefer to leave the serialized form untouched and say plainly, in that comment and on the properties, that a deserialized instance returns null for both. The message still crosses over through the base as it does now.

Take property "Start", type "Foo" and some caught exception. Today the instance offers a message built from those two values and the caught exception as its cause, and nothing that returns "Start" or "Foo" alone. Afterwards FailedMethodName returns "Start" and FailedTypeName returns "Foo", while the base constructor receives the same two arguments as before. If type is null, FailedTypeName is null too: I do not turn it into an empty string, because a handler may care that the thrower had no name to give.

A test should construct the exception with two distinct names and check each property, which would catch the assignments being swapped, and check that the message still equals GetErrorMessage for the same pair and that the inner exception is the one passed in. A second case should pass null for a name and expect null back. A third should serialize and deserialize an instance and expect the message to survive and both properties to be null, so that the documented limit is deliberate and visible if someone later decides to carry the names across.

@@ -42,7 +42,8 @@
         /// 
         /// </param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
-            // Adds no fields of its own, so it serializes exactly as the base exception does.
+            // The method and type names are deliberately not written, so this serializes exactly
+            // as the base exception does. The message still carries both names.
             base.GetObjectData(info, context);
         }
 
@@ -56,9 +57,36 @@
 
         /// <summary>
         /// The caught exception becomes the inner exception, so the cause stays in the chain.
+        /// The two names are also kept apart from the message, see FailedMethodName and
+        /// FailedTypeName.
         /// </summary>
         public SpcfFailedToCallMethodException(System.String property, System.String type, System.Exception e)
             : base(GetErrorMessage(property, type), e) {
+            failedMethodName = property;
+            failedTypeName = type;
+        }
+
+        private readonly System.String failedMethodName;
+        private readonly System.String failedTypeName;
+
+        /// <summary>
+        /// The name of the method that could not be called, exactly as the thrower gave it.
+        /// Null if the thrower gave null, and always null on a deserialized exception.
+        /// </summary>
+        public System.String FailedMethodName {
+            get {
+                return failedMethodName;
+            }
+        }
+
+        /// <summary>
+        /// The name of the type on which the method was to be called, exactly as the thrower
+        /// gave it. Null if the thrower gave null, and always null on a deserialized exception.
+        /// </summary>
+        public System.String FailedTypeName {
+            get {
+                return failedTypeName;
+            }
         }
 
         /// <summary>
